Daily mission rewards that the player has earned but not yet claimed are lost when the lobby opens on a new server day. The new missions and the new all-clear box simply replace yesterday's. Someone who clears everything late in the evening and comes back the next morning gets nothing for it.

When the day changes, pay whatever was cleared but unclaimed, exactly once, and show the player what arrived, with equal kinds summed. Blueprint pieces may arrive without a reward box. Claiming during the day, the saved mission data and existing callers must stay as they are.

Initialize runs when the lobby opens and compares the stored MissionDay with today's server date. When they differ, it goes straight to CreateMissions and then SaveMission, so the new set overwrites the old one in memory and in the prefs. Nothing on that path asks whether yesterday's missions still owe the player something. That is the whole cause of the loss: the information is loaded and correct at that moment, and it is thrown away one line later.

The debt is easy to recognise. A mission carries ClearFlag and GetRewardFlag, and GetReward refuses to pay unless the first is set and the second is not. The all-clear box has the same idea in IsValidAllClearGetReward: there must be missions, AllClearGetFlag must not be set, and every mission must be cleared. So I need no new saved state. The old save already says what is owed, and the stored format can stay as it is.

Take a player who ends yesterday with all three missions cleared: one worth 300 gold unclaimed, one worth 200 gold unclaimed, one worth a normal ticket already claimed, and an unopened all-clear box holding 5 gems. Under the present lines the next lobby visit pays none of it; the gold stays where it was and the box is replaced. Under the new lines the player receives 500 gold and 5 gems, and the ticket is not paid again because its GetRewardFlag is set.

A second input shows the lower edge. If only one mission is cleared and unclaimed, worth 300 gold, and the other two are unfinished, the new lines pay 300 gold and leave the all-clear box alone, since the box demands every mission cleared. If nothing is cleared, the collected list is empty, the payment method returns at once, and the day changes just as it does now.

One alternative is to keep yesterday's set alive until the player claims it. That needs no payment step, but it would hold back today's missions from anyone who ignores the mission box, and the day's play would then count toward a finished list. Another is to store the debt under a new key and let the mission box offer it later, which means a wider save and a change to the box itself. Paying at the change of day is contained here and leaves nothing pending.

The order matters. I collect the debts while the old set is still loaded, then create and save the new set, raise the new-mission mark, and only then pay. GetReward already follows the same principle by saving its flag before paying. Once the new set is saved, the old one is gone from the prefs, so opening the lobby again on the same day finds an equal date and cannot pay a second time.

Paying last has a side effect worth naming. The comment in GetReward says that gold rewards count gold missions again, so carried-over gold can advance a gold mission of the new day. I think that is fair, because the gold really arrives today. Paying before the new set exists would be worse: the payment could finish yesterday's gold mission after the debts had been collected, and that reward would be lost in its turn. That same recount may also reload the shared mission list in the middle of the payment, so the collected debts live in their own list and do not point into it.

For the collection I want the rule for a waiting reward in one place. DailyMission gets IsRewardWaiting, true when ClearFlag is not 0 and GetRewardFlag is not above 0, which is the exact opposite of the test that GetReward makes today. GetReward then uses it, so claiming by hand and the change of day cannot drift apart.

The all-clear check needs a similar split. IsValidAllClearGetReward loads the missions and then judges them, while Initialize has them loaded already. I move the judgement into a static IsAllClearWaiting that works on what is loaded, and the public method becomes a load followed by that call. Its callers get the same answer as before.

GiveReward currently does three jobs: it pays, it saves the game data and renews the wallet display, and it opens the reward box. For several rewards at once I want to pay all of them, save once, and then show the boxes. So the paying part becomes PayReward, which returns whether a box is due, and the other two become small methods. GiveReward calls the three in the present order with the box at -150, so a normal claim pays, saves and shows exactly as it does now.

Equal kinds are summed because two gold boxes on top of each other tell the player less than one box with the total. Summing also compares the blueprint type, so pieces for different blueprints could never be mixed. In the first example two boxes appear. The gold box stands at -200 and the gem box behind it at -150, so the player meets the rewards in the order of the missions with the all-clear box last. With a single kind the box stands at -150, like a claimed reward. The step of 50 is my own choice, and it still has to be checked that the largest case, three kinds reaching -250, stays inside what the camera draws.

Blueprint pieces are the awkward case. The reward box chooses the blueprint picture from the all-clear information's BlueprintType minus one, and that information is probably read from the manager's present all-clear reward. By the time I pay, that is already today's reward, so the picture could be the wrong one, or index -1 when the type is 0. Showing a wrong picture is worse than showing none, so the pieces are added to the right blueprint and no box opens. Cubes need nothing special, since they already open with their own effect and ask for no box. PayReward still skips cubes when Mng_Cube.Instance is null, so it has to be checked that it exists by the time the lobby initialises.

Initialize is also reached when the mission list is empty, including the very first run. Both checks handle that without a special branch: there is no mission to walk, and the all-clear check answers false for an empty list. A player who crosses midnight while playing keeps the old set until the next lobby visit, as now, and whatever was cleared in the meantime is included in the payment.

A test should store a set dated yesterday with a mix of claimed, unclaimed and unfinished missions, run Initialize, and check the wallet totals, the new date and the cleared flags of the new set. Running it again on the same day must add nothing. A case with an all-clear blueprint should check that the right blueprint's CurrentCount grows and that no reward box opens. Finally, a plain GetReward during the day should still pay once and open a single box at -150, which guards the split of GiveReward.

@@ -66,6 +66,14 @@
 			Mng_DailyMission.Instance.SaveMission();
 
 		return res;
+	}
+
+	/// <summary>
+	/// True while the mission is cleared and its reward has not been paid yet.
+	/// </summary>
+	public bool IsRewardWaiting()
+	{
+		return ClearFlag.get() != 0 && GetRewardFlag.get() <= 0;
 	}
 
 	public void AddValue(int value)
@@ -127,6 +135,8 @@
 /// one shared list, so every copy of the manager (it moves under the ResolutionController and so
 /// lives on into the play and home scenes) works on the same missions. The list is read again from
 /// the prefs whenever it is used.
+/// Rewards that were earned but not claimed when the server day changes are paid by Initialize,
+/// right after the new missions are saved.
 /// </summary>
 public class Mng_DailyMission : MonoBehaviour
 {
@@ -134,6 +144,10 @@
 
 	const string SaveKey = "DailyMission";
 	const string DayFormat = "yyyyMMdd";
+
+	// 보상 상자의 z 위치, 여러 개를 한번에 보여줄 때의 간격 (작을수록 앞)
+	const float RewardBoxZ = -150f;
+	const float RewardBoxStepZ = 50f;
 
 	// 미션 레벨을 가르는 유저 레벨: 10 미만 쉬움, 20 미만 보통, 그 이상 어려움
 	const int NormalMissionUserLevel = 10;
@@ -221,6 +235,7 @@
 	/// <summary>
 	/// Called when the lobby opens: a new server day (or the first run) gives three new missions
 	/// and a new all-clear box, and raises the new-mission mark of the lobby's mission button.
+	/// Rewards of the old day that were earned but not claimed are paid then.
 	/// </summary>
 	public void Initialize()
 	{
@@ -230,12 +245,19 @@
 		if (Missions.Count == 0 || !string.Equals(MissionDay, today))
 		{
 			bool IsFirstDay = !PlayerPrefs.HasKey(SaveKey);
+
+			// 새 미션으로 바뀌기 전에 받지 않은 보상을 모아둔다
+			System.Collections.Generic.List<UnclaimedReward> unclaimed = CollectUnclaimedRewards();
+
 			CreateMissions(today, IsFirstDay);
 			SaveMission();
 
 			PlayerPrefs.SetInt("NewMissionFlag", 1);
 			if (Mng_Stage.Instance != null)
 				Mng_Stage.Instance.NewMissionSetting();
+
+			// 새 미션을 저장한 후에 지급 (두 번 지급되지 않도록)
+			PayUnclaimedRewards(unclaimed);
 		}
 	}
 
@@ -295,7 +317,7 @@
 			return;
 
 		DailyMission mission = Missions[index];
-		if (mission.ClearFlag.get() == 0 || mission.GetRewardFlag.get() > 0)
+		if (!mission.IsRewardWaiting())
 			return;
 
 		// 보상을 주기 전에 먼저 저장 (골드 보상은 골드 미션을 다시 세므로)
@@ -359,7 +381,14 @@
 	public bool IsValidAllClearGetReward()
 	{
 		LoadMission();
-
+		return IsAllClearWaiting();
+	}
+
+	/// <summary>
+	/// The same check on the missions as they are loaded now, without reading the prefs again.
+	/// </summary>
+	static bool IsAllClearWaiting()
+	{
 		if (Missions.Count == 0 || AllClearGetFlag.get() > 0)
 			return false;
 
@@ -387,6 +416,96 @@
 		SaveMission();
 
 		GiveReward(AllClearReward.AllClearReward, AllClearReward.AllClearRewardCount.get(), AllClearReward.BlueprintType.get());
+	}
+
+	#endregion
+
+	#region Unclaimed rewards
+
+	/// <summary>
+	/// One kind of reward left over from the old day, with the summed amount.
+	/// </summary>
+	class UnclaimedReward
+	{
+		public MissionReward	Reward;
+		public SInt		Count = new SInt();
+		public SInt		BlueprintType = new SInt();	// 청사진이 아니면 0
+
+		public UnclaimedReward(MissionReward reward, int count, int blueprintType)
+		{
+			Reward = reward;
+			Count.set(count);
+			BlueprintType.set(blueprintType);
+		}
+	}
+
+	/// <summary>
+	/// The rewards of the loaded missions that are earned but not paid, and the all-clear box if
+	/// it waits too. The result does not point into the mission list, which is replaced next.
+	/// </summary>
+	static System.Collections.Generic.List<UnclaimedReward> CollectUnclaimedRewards()
+	{
+		System.Collections.Generic.List<UnclaimedReward> rewards = new System.Collections.Generic.List<UnclaimedReward>();
+
+		for (int i = 0; i < Missions.Count; i++)
+		{
+			if (Missions[i].IsRewardWaiting())
+			{
+				AddUnclaimedReward(rewards, Missions[i].mReward, Missions[i].RewardCount.get(), 0);
+			}
+		}
+
+		if (IsAllClearWaiting())
+		{
+			AddUnclaimedReward(rewards, AllClearReward.AllClearReward, AllClearReward.AllClearRewardCount.get(),
+				AllClearReward.BlueprintType.get());
+		}
+
+		return rewards;
+	}
+
+	// 같은 종류의 보상은 하나로 합친다
+	static void AddUnclaimedReward(System.Collections.Generic.List<UnclaimedReward> rewards, MissionReward reward, int count, int blueprintType)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].Reward == reward && rewards[i].BlueprintType.get() == blueprintType)
+			{
+				rewards[i].Count.Add(count);
+				return;
+			}
+		}
+
+		rewards.Add(new UnclaimedReward(reward, count, blueprintType));
+	}
+
+	/// <summary>
+	/// Pays all collected rewards, saves once, and shows one reward box per kind, the first kind
+	/// in front. Blueprint pieces get no box: its picture comes from the all-clear reward, which
+	/// is already the one of the new day.
+	/// </summary>
+	void PayUnclaimedRewards(System.Collections.Generic.List<UnclaimedReward> rewards)
+	{
+		if (rewards.Count == 0)
+			return;
+
+		System.Collections.Generic.List<UnclaimedReward> shown = new System.Collections.Generic.List<UnclaimedReward>();
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			bool IsShowBox = PayReward(rewards[i].Reward, rewards[i].Count.get(), rewards[i].BlueprintType.get());
+			if (IsShowBox && rewards[i].Reward != MissionReward.Blueprint)
+			{
+				shown.Add(rewards[i]);
+			}
+		}
+
+		SavePaidReward();
+
+		for (int i = 0; i < shown.Count; i++)
+		{
+			float z = RewardBoxZ - RewardBoxStepZ * (shown.Count - 1 - i);
+			ShowRewardBox(shown[i].Reward, shown[i].Count.get(), z);
+		}
 	}
 
 	#endregion
@@ -636,10 +755,25 @@
 	}
 
 	/// <summary>
-	/// Pays a reward and shows it: gold and gems to the wallet, energy to the battery, tickets to
-	/// the items, blueprint pieces to the SATI's blueprint; a cube opens with its own effect.
+	/// Pays a claimed reward, saves the game and shows the reward box.
 	/// </summary>
 	void GiveReward(MissionReward reward, int count, int blueprintType)
+	{
+		bool IsShowBox = PayReward(reward, count, blueprintType);
+		SavePaidReward();
+
+		if (IsShowBox)
+		{
+			ShowRewardBox(reward, count, RewardBoxZ);
+		}
+	}
+
+	/// <summary>
+	/// Pays a reward: gold and gems to the wallet, energy to the battery, tickets to the items,
+	/// blueprint pieces to the SATI's blueprint; a cube opens with its own effect. Returns true
+	/// when the reward is one for the reward box. The caller saves with SavePaidReward.
+	/// </summary>
+	bool PayReward(MissionReward reward, int count, int blueprintType)
 	{
 		bool IsShowBox = true;
 
@@ -701,16 +835,24 @@
 			break;
 		}
 
+		return IsShowBox;
+	}
+
+	void SavePaidReward()
+	{
 		GameData.SaveGameData();
 
 		if (Mng_Wallet.Instance != null)
 		{
 			Mng_Wallet.Instance.RenewGoldCash(null, null);
 		}
-
-		if (IsShowBox && Mng_MessageBox.instance != null)
-		{
-			Mng_MessageBox.instance.CreateMessageBox_DailyMissionReward(new Vector3(0f, 0f, -150f), reward, count);
+	}
+
+	void ShowRewardBox(MissionReward reward, int count, float z)
+	{
+		if (Mng_MessageBox.instance != null)
+		{
+			Mng_MessageBox.instance.CreateMessageBox_DailyMissionReward(new Vector3(0f, 0f, z), reward, count);
 		}
 	}
 
